When a sitemap's markup breaks partway through, validation reports only the malformed-XML error at the end of the run. Everything added up over the entries already read is lost: repeated URLs, the URL limit, and the priority and change frequency hints. CntLocs is not set either. A long sitemap broken near its end therefore hides most of what was learned about it.

Report those findings for the entries read before the break, ahead of the malformed-XML error, and set CntLocs to the number of URLs read. Such a run must still not complete, and a stopped run must still report no summary.

ValidateXml keeps its running totals in local variables: cntLocs, cntPriority05, cntPriority0, cntPriorityOmittable, cntChangeFreqOmittable and the dictionary locs. They are declared just before the foreach over uris, updated inside it and reported only after it. The assignment to this.CntLocs, the duplicate rows, the maximum-URL check and the four hints all come after the loop, and OnValidationCompleted follows them.

If the reader meets malformed markup while the loop asks for the next entry, a System.Xml.XmlException leaves ValidateXml, and the locals go with it. The catch clause in Validate knows only ex2, so all it can build is one descriptor with the message, LineNumber and LinePosition of that exception. The totals are correct for every entry read so far, but no code can reach them any more.

This rests on IterateSitemapItems handing out entries as the text is read. Its name and its IEnumerable result suggest that it probably does, but that still has to be checked. If it read the whole text before returning the first entry, the failure would come before any entry was tallied. All totals would then be zero and the run would report what it reports today, so the change does no harm in that case.

Take a sitemap whose first two entries have the same loc, whose third has another loc and a changefreq, and whose markup breaks after the third. Under the present lines, locs holds a descriptor with Count 1 for the repeated URL, cntLocs is 3 and cntChangeFreqOmittable is 1 when the exception arrives. None of that is reported, this.CntLocs is never assigned, and the reader's error is the only thing the catch clause adds.

Under the new lines the same input gives the duplicate row with Count 1, then the change frequency hint with Count 1, then the malformed-XML error at the reader's position. CntLocs becomes 3. There is still no completion event, because OnValidationCompleted stays on the normal path after the loop.

I move the totals into private fields with the same names, so the statements inside the loop that raise them can stay as they are. The work after the loop becomes a method, ReportEntrySummary, which ValidateXml calls when the loop ends and Validate calls from its XmlException handler. A try block around the loop inside ValidateXml would also work, but it would re-indent the whole loop body and then have to rethrow to a handler that already exists. Using that handler keeps the decision about a failed read in one place.

Fields outlive a run, which locals do not, so I have to rule out stale totals. A flag, summaryPending, becomes true when the totals are reset just before the loop, and ReportEntrySummary does nothing unless it is true. Validate also sets it to false at the very start. Without that, a run stopped in the middle of its entries would leave the flag set, and a next document that fails before its own entry loop would be given the previous document's duplicates and hints.

ReportEntrySummary clears the flag before it reports anything. The completion handlers and the issue handlers run inside the same try block as ValidateXml, so an XmlException thrown by one of them would also land in the handler in Validate. Because the flag is already false by then, the summary is not started a second time and CntLocs keeps the value it was given.

Stopping needs its own check. A Stop can arrive while the reader is working towards the next entry, and that same read can then fail. Stop is meant to leave out the summary, so the handler calls ReportEntrySummary only when stopped is false. The malformed-XML error itself is still pushed in that case, exactly as it is now.

I put the summary before the error and not after it. The rows then come in the order in which the facts were established, and the error remains the last row of a broken run, so whoever reads the list from the end still sees first why the run ended. The counts in these rows cover only the part that was read. A tally above the URL limit is still above it whatever follows, and a repeated URL is still repeated, so none of these findings becomes wrong because the rest is missing.

Since the summary becomes a method of its own, I also rewrite its hint section. The four hint blocks build the same descriptor and differ only in text, issue type, severity and count, so one ReportHint method takes those as arguments and reports nothing for a count of 0. Two of the texts also receive a priority, 0.5 and 0.1, which goes in as a nullable double. The other two pass null, and string.Format ignores an argument that the text does not use. Texts, types, severities, counts and the order of the four hints stay the same.

The fields have a small cost: locs stays in memory after a run until the next document reaches its entry loop and clears it. For a validator object that lives about as long as its results this seems acceptable to me, and clearing the dictionary when the totals restart is the simplest rule to keep correct. The dictionary keeps the UriHashbangComparer it has now, so which URLs count as equal does not change.

Two comments become false and need new wording. The one on CntLocs says that it is set only after all entries have been read, and the summary of Validate says that an XmlException ends the run with one error. Both should now mention the entries read before the break. The explanation of how locs uses null and Count moves to the field, where both the loop and the summary can refer to it.

Tests should pin down the broken document from the example, including the order of its rows, CntLocs of 3 and the missing completion event. A second test should stop a run midway and then validate, on the same instance, a document that is malformed before any entry, and expect the malformed-XML error without any duplicate or hint row. A third should compare the rows of a well-formed sitemap that triggers all four hints with what the present code gives, since that path must not change. A Stop issued from a handler just before the markup breaks deserves a case too, and it should show the error at most, never a summary.

@@ -29,8 +29,8 @@
     public int CntInfo { get; private set; }
     public int CntRows { get; private set; }
     /// <summary>
-    /// Set only after all entries of a sitemap have been read, to the number of entries whose loc
-    /// parsed as a URL, duplicates included.
+    /// Set once the entries of a sitemap have been read, or as many as could be read before
+    /// malformed markup, to the number of entries whose loc parsed as a URL, duplicates included.
     /// </summary>
     public int CntLocs { get; private set; }
 
@@ -59,12 +59,15 @@
     /// <summary>
     /// The blocking checks come first and throw, so a rejected page yields exactly one error and no
     /// completion event; the non-blocking file-level issues are reported before XML parsing and do
-    /// not stop it. An XmlException from ValidateXml also ends the run with one error, this time at
-    /// the line and position the reader reported.
+    /// not stop it. An XmlException from ValidateXml also ends the run without completion: the
+    /// summary of the entries read before it comes first, then one error at the line and position
+    /// the reader reported.
     /// </summary>
     public void Validate(string xml, BrameVel.Spider.DB.Entities.CrawledPage page,
       System.Uri sitemapUri)
     {
+      // A summary left over from a stopped run must not be reported for this document.
+      summaryPending = false;
       // Reset counters
       InitCounters();
 
@@ -161,6 +164,9 @@
       }
       catch (System.Xml.XmlException ex2)
       {
+        // The entries read before the break still get their summary, unless the run was stopped.
+        if (!this.stopped)
+          ReportEntrySummary(sitemapUri);
         // The reader's line and position locate the malformed markup; no completion event follows.
         SitemapValidationDescriptor sitemapVD = new SitemapValidationDescriptor(sitemapUri)
         {
@@ -298,17 +304,14 @@
         System.Collections.Generic.IEnumerable<BrameVel.Spider.SitemapUrl> uris =
           BrameVel.Spider.XmlSitemap.IterateSitemapItems(xmlText, sitemapType, settings);
 
-        int cntLocs = 0;
-        int cntPriority05 = 0;
-        int cntPriority0 = 0;
-        int cntPriorityOmittable = 0;
-        int cntChangeFreqOmittable = 0;
-        
-        // Tracks each loc with the hashbang comparer: a null value means seen once, a descriptor
-        // means repeated. For a URL listed three times, the second sighting creates the descriptor
-        // at its own position with Count 0 and raises it to 1, and the third raises it to 2, so
-        // Count is the number of extra copies.
-        var locs = new System.Collections.Generic.Dictionary<System.Uri, SitemapValidationDescriptor>(new UriHashbangComparer());
+        // The totals start afresh here, so the summary covers this document alone.
+        cntLocs = 0;
+        cntPriority05 = 0;
+        cntPriority0 = 0;
+        cntPriorityOmittable = 0;
+        cntChangeFreqOmittable = 0;
+        locs.Clear();
+        summaryPending = true;
 
         foreach (BrameVel.Spider.SitemapUrl sitemapUrl in uris)
         {
@@ -444,6 +447,43 @@
             cntChangeFreqOmittable++;
         }
 
+        ReportEntrySummary(sitemapUri);
+
+        // Reached only when every entry was read without a stop.
+        this.OnValidationCompleted(new BrameVel.Spider.ItemEventArgs<System.Uri>(sitemapUri));
+      }
+    }
+
+    /// <summary>
+    /// Totals over the entries read so far. They are fields, so that Validate can still have them
+    /// reported when the reader fails partway through the entries.
+    /// </summary>
+    private int cntLocs;
+    private int cntPriority05;
+    private int cntPriority0;
+    private int cntPriorityOmittable;
+    private int cntChangeFreqOmittable;
+    /// <summary>
+    /// Tracks each loc with the hashbang comparer: a null value means seen once, a descriptor means
+    /// repeated. For a URL listed three times, the second sighting creates the descriptor at its
+    /// own position with Count 0 and raises it to 1, and the third raises it to 2, so Count is the
+    /// number of extra copies.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<System.Uri, SitemapValidationDescriptor> locs = new System.Collections.Generic.Dictionary<System.Uri, SitemapValidationDescriptor>(new UriHashbangComparer());
+    /// <summary>
+    /// True from the moment the totals are reset until ReportEntrySummary starts on them.
+    /// </summary>
+    private bool summaryPending;
+
+    /// <summary>
+    /// Sets CntLocs and reports the duplicate, limit and hint issues, at most once per document;
+    /// does nothing when no entries were being read.
+    /// </summary>
+    private void ReportEntrySummary(System.Uri sitemapUri)
+    {
+      if (summaryPending)
+      {
+        summaryPending = false;
         this.CntLocs = cntLocs;
 
         // Now log duplicates if any...
@@ -473,66 +513,41 @@
           this.OnValidationIssue(new BrameVel.Spider.ItemEventArgs<ValidationDescriptor>(maxUrlsIssue));
         }
         // Each hint is one summary issue that carries its tally in Count and has no position.
-        if (cntPriority05 > 0)
-        {
-          SitemapValidationDescriptor defPriorityHint = new SitemapValidationDescriptor(sitemapUri)
-          {
-            Message = string.Format(System.Globalization.CultureInfo.CurrentCulture,
-              BLStrings.XmlValidatorHintDefPriority, cntPriority05, 0.5),
-            IssueType = SitemapValidationDescriptor.EnumIssueType.HintDefPriority,
-            Severity = ValidationDescriptor.SeverityType.Info,
-            FirstOccurrenceLineNumber = -1,
-            FirstOccurrenceLinePosition = -1,
-            Count = cntPriority05
-          };
-          this.OnValidationIssue(new BrameVel.Spider.ItemEventArgs<ValidationDescriptor>(defPriorityHint));
-        }
-        if (cntPriority0 > 0)
-        {
-          SitemapValidationDescriptor zeroPriorityHint = new SitemapValidationDescriptor(sitemapUri)
-          {
-            Message = string.Format(System.Globalization.CultureInfo.CurrentCulture,
-              BLStrings.XmlValidatorHintZeroPriority, cntPriority0, 0.1),
-            IssueType = SitemapValidationDescriptor.EnumIssueType.HintZeroPriority,
-            Severity = ValidationDescriptor.SeverityType.Warning,
-            FirstOccurrenceLineNumber = -1,
-            FirstOccurrenceLinePosition = -1,
-            Count = cntPriority0
-          };
-          this.OnValidationIssue(new BrameVel.Spider.ItemEventArgs<ValidationDescriptor>(zeroPriorityHint));
-        }
-        if (cntPriorityOmittable > 0)
-        {
-          SitemapValidationDescriptor priorityOmittableHint = new SitemapValidationDescriptor(sitemapUri)
-          {
-            Message = string.Format(System.Globalization.CultureInfo.CurrentCulture,
-              BLStrings.XmlValidatorHintPriorityOmittable, cntPriorityOmittable),
-            IssueType = SitemapValidationDescriptor.EnumIssueType.HintPriorityOmittable,
-            Severity = ValidationDescriptor.SeverityType.Info,
-            FirstOccurrenceLineNumber = -1,
-            FirstOccurrenceLinePosition = -1,
-            Count = cntPriorityOmittable
-          };
-          this.OnValidationIssue(new BrameVel.Spider.ItemEventArgs<ValidationDescriptor>(priorityOmittableHint));
-        }
-        if (cntChangeFreqOmittable > 0)
-        {
-          SitemapValidationDescriptor changeFreqOmittableHint = new SitemapValidationDescriptor(sitemapUri)
-          {
-            Message = string.Format(System.Globalization.CultureInfo.CurrentCulture,
-              BLStrings.XmlValidatorHintChangeFrequencyOmittable,
-              cntChangeFreqOmittable),
-            IssueType = SitemapValidationDescriptor.EnumIssueType.HintChangeFrequencyOmittable,
-            Severity = ValidationDescriptor.SeverityType.Info,
-            FirstOccurrenceLineNumber = -1,
-            FirstOccurrenceLinePosition = -1,
-            Count = cntChangeFreqOmittable
-          };
-          this.OnValidationIssue(new BrameVel.Spider.ItemEventArgs<ValidationDescriptor>(changeFreqOmittableHint));
-        }
-
-        // Reached only when every entry was read without a stop.
-        this.OnValidationCompleted(new BrameVel.Spider.ItemEventArgs<System.Uri>(sitemapUri));
+        ReportHint(sitemapUri, BLStrings.XmlValidatorHintDefPriority, 0.5,
+          SitemapValidationDescriptor.EnumIssueType.HintDefPriority,
+          ValidationDescriptor.SeverityType.Info, cntPriority05);
+        ReportHint(sitemapUri, BLStrings.XmlValidatorHintZeroPriority, 0.1,
+          SitemapValidationDescriptor.EnumIssueType.HintZeroPriority,
+          ValidationDescriptor.SeverityType.Warning, cntPriority0);
+        ReportHint(sitemapUri, BLStrings.XmlValidatorHintPriorityOmittable, null,
+          SitemapValidationDescriptor.EnumIssueType.HintPriorityOmittable,
+          ValidationDescriptor.SeverityType.Info, cntPriorityOmittable);
+        ReportHint(sitemapUri, BLStrings.XmlValidatorHintChangeFrequencyOmittable, null,
+          SitemapValidationDescriptor.EnumIssueType.HintChangeFrequencyOmittable,
+          ValidationDescriptor.SeverityType.Info, cntChangeFreqOmittable);
+      }
+    }
+
+    /// <summary>
+    /// Reports nothing for a count of 0. The priority is the value the text names besides the
+    /// count, or null for a text that names none.
+    /// </summary>
+    private void ReportHint(System.Uri sitemapUri, string format, double? priority,
+      SitemapValidationDescriptor.EnumIssueType issueType,
+      ValidationDescriptor.SeverityType severity, int count)
+    {
+      if (count > 0)
+      {
+        SitemapValidationDescriptor hint = new SitemapValidationDescriptor(sitemapUri)
+        {
+          Message = string.Format(System.Globalization.CultureInfo.CurrentCulture, format, count, priority),
+          IssueType = issueType,
+          Severity = severity,
+          FirstOccurrenceLineNumber = -1,
+          FirstOccurrenceLinePosition = -1,
+          Count = count
+        };
+        this.OnValidationIssue(new BrameVel.Spider.ItemEventArgs<ValidationDescriptor>(hint));
       }
     }
 
